Stopping a take whose muxer never started throws from the native muxer and leaves it unreleased. This happens when only one of two encoders ever reached Start. Samples can also reach a muxer that is not running. Both cases should end the take cleanly.

Stop lowers startedCount and, once it reaches zero, calls mediaMuxer.Stop() and then Release(). It never checks whether the muxer was actually started. With two encoders registered, if only one of them calls Start, startedCount goes to 1 and the muxer stays idle. When that encoder stops, the count drops to 0 and mediaMuxer.Stop() runs on a muxer that never started. The Android muxer throws IllegalStateException there, so Release() is skipped and the native muxer and its output file stay open. The encoders call muxer.Stop() from their own shutdown path, so the exception probably also escapes into the encoder thread.

WriteSampleData has a similar gap. It gates on startedCount > 0, but that count is already 1 after the first of two Start calls, while the muxer is still not running. It also reads the count without the lock, so a write can race with the final Stop and hit a muxer that is being released.

The wrapper already tracks the real muxer state in isStarted, under the lock, so I want both places to rely on that instead of the counter. Stop keeps using the counter to decide when the take is over, but it only calls mediaMuxer.Stop() when isStarted is true, and it always calls Release(). WriteSampleData takes the lock and writes only while isStarted. I could clamp startedCount or add a separate released flag instead, but that adds a second source of truth beside isStarted. MediaMuxer.release tolerates repeated calls, so a stray extra Stop that takes the count below zero does no harm.

Example with two encoders where only video calls Start and later Stop: today the count goes 1, then 0, and mediaMuxer.Stop() throws with no release. With the new lines, isStarted is false, so only Release() runs and "MediaMuxer stopped" is logged. In a normal take the count goes 1, 2, 1, 0 and the muxer is stopped and released exactly as before. A test should cover the lone-start case and check that a sample written after one of two Start calls is dropped rather than passed to the muxer.

@@ -128,12 +128,17 @@
             {
                 startedCount--;
                 // With two encoders, the first Stop only lowers the count to 1. The second reaches
-                // 0, then stops and releases the muxer, so each wrapper serves one take.
+                // 0, then stops and releases the muxer, so each wrapper serves one take. If not
+                // every encoder reached Start, the muxer never ran and is only released, because
+                // stopping an idle MediaMuxer throws.
                 if (encoderCount > 0 && startedCount <= 0)
                 {
-                    mediaMuxer.Stop();
+                    if (isStarted)
+                    {
+                        mediaMuxer.Stop();
+                        isStarted = false;
+                    }
                     mediaMuxer.Release();
-                    isStarted = false;
                     logger.Log(TAG, "MediaMuxer stopped");
                 }
             }
@@ -155,11 +160,14 @@
 
         internal void WriteSampleData(int trackIndex, ByteBuffer byteBuf, MediaCodec.BufferInfo bufferInfo)
         {
-            // Samples that arrive before any Start, or after every encoder has stopped, are
-            // dropped.
-            if (startedCount > 0)
+            // Samples that arrive before the muxer has started, or after it has stopped, are
+            // dropped. The lock keeps a write from racing the final Stop.
+            lock (this)
             {
-                mediaMuxer.WriteSampleData(trackIndex, byteBuf, bufferInfo);
+                if (isStarted)
+                {
+                    mediaMuxer.WriteSampleData(trackIndex, byteBuf, bufferInfo);
+                }
             }
         }
     }
